The body of `MiningLogScope.Begin` handles strings and hex through the small `AddString` and `AddHex` helpers. The nullable numeric and Guid arguments are different: each one repeats its own `HasValue` check inline, in three slightly different forms. The rules for these properties should each live in one place, next to the existing helpers, so the attach logic reads uniformly. Scope contents and value types must not change.

Today `Begin` builds its scope dictionary with two kinds of code. Strings and hex go through `AddString` and `AddHex`, and those helpers hold the skip-if-empty and hex-wins-over-bytes rules. The value-typed arguments are written out inline instead, in three patterns. The first is "attach when present", used by `parentId`, `parentScore`, `score` and `threshold`. The second is "attach when present and not `Guid.Empty`", used by `userIdGuid` and `treeJobId`. The third is "attach when present and greater than zero", used by `epoch` and `anchorTick`. Each pattern names the argument two or three times in one line. Those lines are exactly where a copy-paste slip goes unnoticed, such as checking `epoch` but storing `anchorTick`. The inline lines also break the rhythm of the surrounding helper calls.

I want three small private helpers beside `AddString`, so that every property in `Begin` is one call naming the key and the argument once. `AddValue<T>` takes a `T?` with a `struct` constraint and stores `value.Value` when present. `AddGuid` takes a `Guid?` and skips null and `Guid.Empty`. `AddPositive<T>` adds `IComparable<T>` to the constraint and stores the value only when `CompareTo(default)` is greater than zero. I considered widening everything to `long?` and comparing against zero. I rejected it because the value is boxed into the dictionary. `epoch` would then become a boxed `long` instead of `int`, and `anchorTick` a `long` instead of `uint`, which changes what scope-reading providers see. With the generic version `T` is inferred from the nullable argument, so each value is stored as its own type: `int`, `uint` or `ulong`, as today.

Ordering matters for the two keys that get written twice. `AddGuid(state, PropUserId, userIdGuid)` must still follow `AddString(state, PropUserId, userId)`, so a real Guid overrides the string and an empty Guid leaves the string in place. `AddGuid(state, PropTreeJobId, treeJobId)` must still come before `AddString(state, PropTreeJobId, treeJobIdShort)`, so the short handle wins. I keep every call in the same position, so the explanatory comments around those lines stay true without rewording. The same holds for the note that parent id and parent score are attached even when zero.

Two examples show the behaviour is unchanged. With `epoch: 0` and `anchorTick: 7u`, the present lines leave out `Epoch` and store a boxed `uint` 7 under `AnchorTick`. In `AddPositive`, `0.CompareTo(0)` is 0, so `Epoch` is still skipped, and `7u.CompareTo(0u)` is positive, so `AnchorTick` gets the same boxed `uint` 7. With `parentScore: 0` and `treeJobId: Guid.Empty`, the present code attaches `ParentScore` = 0 and no `TreeJobId`. The new calls give exactly that.

A test should open a scope through a capturing logger and assert on the dictionary handed to `BeginScope`. It should check that a zero or negative epoch is absent, that zero parent values are present, that `Guid.Empty` never overrides a string `userId`, and that `treeJobIdShort` beats a non-empty `treeJobId`. It should also check the runtime type of each stored value, which pins the boxing behaviour. The public signature of `Begin` stays the same, so callers need no changes.

@@ -186,29 +186,29 @@
         AddString(state, PropUserId, userId);
         // This runs after the string userId so a non-empty Guid replaces it under the same key.
         // Guid.Empty counts as absent and leaves the string value in place.
-        if (userIdGuid.HasValue && userIdGuid.Value != Guid.Empty) state[PropUserId] = userIdGuid.Value;
+        AddGuid(state, PropUserId, userIdGuid);
         AddString(state, PropSubUser, subUser);
         AddString(state, PropDeviceId, deviceId);
         AddString(state, PropSource, source);
         AddString(state, PropSubmitIp, submitIp);
         AddString(state, PropClientVer, clientVersion);
         // Zero and negative epochs count as unknown and are left out.
-        if (epoch.HasValue && epoch.Value > 0) state[PropEpoch] = epoch.Value;
+        AddPositive(state, PropEpoch, epoch);
         AddHex(state, PropMiningSeed, miningSeed, miningSeedHex);
         // Unlike epoch and anchor tick, parent id and parent score are attached even when zero.
-        if (parentId.HasValue) state[PropParentId] = parentId.Value;
-        if (parentScore.HasValue) state[PropParentScore] = parentScore.Value;
-        if (anchorTick.HasValue && anchorTick.Value > 0) state[PropAnchorTick] = anchorTick.Value;
+        AddValue(state, PropParentId, parentId);
+        AddValue(state, PropParentScore, parentScore);
+        AddPositive(state, PropAnchorTick, anchorTick);
         AddHex(state, PropAnchorDigest, anchorDigest, anchorDigestHex);
         // Guid.Empty counts as absent. A non-empty short handle written on the next line replaces
         // the Guid under the same key, so the property's type can be Guid or string.
-        if (treeJobId.HasValue && treeJobId.Value != Guid.Empty) state[PropTreeJobId] = treeJobId.Value;
+        AddGuid(state, PropTreeJobId, treeJobId);
         AddString(state, PropTreeJobId, treeJobIdShort);
         AddString(state, PropAlgo, algo);
         AddString(state, PropStep, step);
         AddString(state, PropComment, comment);
-        if (score.HasValue) state[PropScore] = score.Value;
-        if (threshold.HasValue) state[PropThreshold] = threshold.Value;
+        AddValue(state, PropScore, score);
+        AddValue(state, PropThreshold, threshold);
 
         // Extra pairs go in last, so they overwrite any standard key, LogChannel included. A null
         // value is skipped rather than clearing the standard property.
@@ -270,4 +270,22 @@
         // An empty value leaves any earlier value under the same key untouched.
         if (!string.IsNullOrEmpty(value)) state[key] = value;
     }
+
+    private static void AddValue<T>(Dictionary<string,object> state, string key, T? value) where T : struct
+    {
+        // The value is boxed as its own type, so int stays int and ulong stays ulong.
+        if (value.HasValue) state[key] = value.Value;
+    }
+
+    private static void AddPositive<T>(Dictionary<string,object> state, string key, T? value) where T : struct, IComparable<T>
+    {
+        // Zero and negative values count as unknown and attach nothing.
+        if (value.HasValue && value.Value.CompareTo(default) > 0) state[key] = value.Value;
+    }
+
+    private static void AddGuid(Dictionary<string,object> state, string key, Guid? value)
+    {
+        // Guid.Empty counts as absent and leaves any earlier value under the same key untouched.
+        if (value.HasValue && value.Value != Guid.Empty) state[key] = value.Value;
+    }
 }
